The store list places each entry at its index times its own height plus spacing. That only works when every row has the same height. The watch-video entry comes from a different template, so if its height differs from a coin-pack row it overlaps the last pack or leaves a gap, and it can fall outside the container. Each entry should start right below the previous one.

Each entry is placed inside AddComponent by setting v.y = index * (panel.Height + 20), where panel is the dfPanel of the object being added. That formula assumes every earlier entry had the same height as the current one. For the coin-pack rows this holds, since they are all clones of goStoreItem. The last entry, however, is cloned from WatchVideoItem, a separate template, and probably need not share goStoreItem's height. Its position is then computed from its own height multiplied by the number of coin packs above it, and that has nothing to do with where the last pack actually ends.

Take three coin packs with a panel height of 100 and a video row of height 60. Today the packs land at 0, 120 and 240, and the video row lands at 3 * (60 + 20) = 240, directly on top of the third pack. If the video row is 150 high instead, it lands at 3 * 170 = 510 rather than 360. Meanwhile the container, which accumulates panel.Size.y + 20 per entry and then adds 60, is only 3 * 120 + 170 + 60 = 590 tall, so the row ends at 660, beyond the label's height. With the fix, the video row starts at 360 in both cases: right after the third pack plus the 20 spacing.

The fix is to track a running vertical offset. A float field holds where the next entry begins. InitListStoreItem resets it to zero next to the existing Size reset, and AddComponent places the panel at that offset before advancing it by panel.Height + 20. I considered reading dfLabelItem.Size.y before the increment, since it grows by the same amounts. That ties placement to a control size that the label or AddControl might adjust on its own, so a dedicated field is safer. The index parameter stays, because it still names the clones "store item N", and the video entry still receives the next index for its name.

The container height logic stays unchanged. It already sums each entry's own height plus 20 and adds the 60 padding, so once the positions follow the same sum, the last entry fits inside it. Skipped items still leave no gaps, because the offset only advances when an entry is actually added. The comment about index and gaps has to say that the layout now follows the offset, and the worked example above the v.y line has to describe cumulative placement instead of multiplication. When all rows share one height, the results are identical to today: 0, 120, 240 and so on.

A test should build a list where the video template's height differs from the coin-pack template's. It should check that each panel's RelativePosition.y equals the sum of the earlier heights plus 20 each, and that rebuilding the list through a third OnEnable starts again at zero rather than continuing from the previous offset.

@@ -17,6 +17,10 @@
 
     public GameObject labelItem;
     dfLabel dfLabelItem;
+    /// <summary>
+    /// Vertical offset of the next entry: the heights of the entries added so far, each plus 20 spacing.
+    /// </summary>
+    float nextItemY;
     /// <summary>
     /// The first OnEnable sets positions only and skips building the list.
     /// </summary>
@@ -73,9 +77,11 @@
         dfLabelItem = labelItem.GetComponent<dfLabel>();
         // The height starts at zero because AddComponent adds to it for each panel.
         dfLabelItem.Size = new Vector2(0, 0);
+        // Placement restarts at the top on every rebuild.
+        nextItemY = 0;
 
-        // index counts only the items that are shown, so skipped items leave no gaps in the
-        // layout.
+        // index counts only the items that are shown, so the clone names stay consecutive; the
+        // layout follows nextItemY, which skipped items never advance, so they leave no gaps.
         int index = 0;
 
         for (int i = 0; i < lstItem.Count; i++) {
@@ -138,8 +144,11 @@
         obj.transform.parent = labelItem.transform;
 
         dfPanel panel = obj.GetComponent<dfPanel>();
-        // With a panel height of 100, index 2 gives y = 2 * 120 = 240.
-        v.y = index * (panel.Height + 20);
+        // Each entry starts where the previous one ended, so rows of different heights (such as
+        // the watch-video entry) neither overlap nor leave gaps. After two panels of height 100
+        // the third starts at y = 120 + 120 = 240.
+        v.y = nextItemY;
+        nextItemY += panel.Height + 20;
 
         dfLabelItem.AddControl(panel);
         panel.RelativePosition = v;
